The "cancel the running scan?" prompt breaks down when things go wrong. If a translation for its question or either button is missing or empty, the dialog shows a blank question or unlabeled buttons, and the user cannot tell Yes from No. If the resources cannot be loaded at all, the constructor throws and the prompt never opens. The prompt can also be closed without choosing, for example with Alt+F4, and the caller then gets an answer that is neither Yes nor No. The prompt should always show readable text. Any close without an explicit choice should count as No, so a scan is never cancelled by accident.

Today the constructor copies three translated strings straight into the label and the two buttons: `Strings.popCancelScan_Text`, `Strings.popCancelScan_Yes` and `Strings.popCancelScan_No`. Nothing checks them. A strongly typed translation class probably returns null when a key is missing from the active culture and the neutral resources. It returns an empty string when a translator left the entry blank. In both cases the `KryptonWrapLabel` or the `TabSettings` button is drawn with no text. On a borderless dialog whose two buttons look identical, a user facing blank buttons can only guess. One button cancels the scan and the other keeps it running.

The lookup itself can also fail. A resource manager throws `MissingManifestResourceException` when the neutral resources cannot be found. It throws `MissingSatelliteAssemblyException` when the neutral-language satellite is declared but absent. Either exception escapes the constructor. The caller in the scan-in-progress code does `new popCancelScan(false) { Owner = BaseFrm, ShowInTaskbar = false }`, so a failing lookup means the user asked to stop a scan and got an exception instead of a question. The prompt degrades badly on the very path where it matters.

I want one small private helper that takes a lookup delegate and an English fallback. It returns the translation when there is a usable one, and the fallback when the text is null, empty or whitespace, or when the lookup throws one of those two resource exceptions. I pass a delegate such as `() => Strings.popCancelScan_Yes` rather than the string. The property read then happens inside the try, which is the only way to catch an exception thrown by the resource manager itself. I catch only those two exception types. Anything else would point to a real bug and should still surface.

The fallback texts become private constants next to the fields, with a comment saying why they exist. They are plain English: a short question about cancelling the scan, and "Yes" and "No". I do not reuse the translated strings anywhere else, and I add no new translation keys. That keeps the stored resource format exactly as it is. For the whitespace test I use `string.IsNullOrEmpty(text) || text.Trim().Length == 0` so I do not depend on a newer framework method. The helper needs `System.Resources` for the two exception types, so that import joins the using block.

The second gap is closing without an answer. The form sets `FormBorderStyle.None`, so it has no close box, but Alt+F4 still closes it. So does an owner that closes underneath it. When a modal WinForms dialog closes with no result set, the framework reports `DialogResult.Cancel`. The caller therefore receives Cancel, a value the prompt never offers. It probably tests only for Yes, so a stray Cancel would happen to keep scanning. I would rather not rely on that. I override `OnFormClosing`: if `DialogResult` is neither Yes nor No at that point, it becomes No, and then the base method runs. Setting `DialogResult` inside the closing handler only stores the value that `ShowDialog` returns. It does not start another close, so there is no re-entrancy.

I considered cancelling the close instead and forcing the user to pick. That would trap the user on a borderless modal window if the owner is going away, which is worse. Mapping to No matches the safe reading of "I did not answer": keep scanning. Cancelling a scan stays something that only an explicit Yes can do.

Two examples. First, the active culture's `popCancelScan_Yes` is empty and the other two keys are fine. Today `btnYes.Text` becomes "" and the left button is blank. With the change it reads "Yes", while the label and the No button keep their translated text. Second, the user presses Alt+F4 on the open prompt. Today `ShowDialog` returns `DialogResult.Cancel`. With the change it returns `DialogResult.No`. Clicking either button behaves exactly as before. `btnYes_BtnClick` and `btnNo_BtnClick` still set Yes and No, and the closing override leaves those values untouched.

The skin color line and the comment above it stay as they are. The `scheduled` parameter stays unused, because the constructor signature is what the caller compiles against. I update the header comment at the top of the file, since it currently describes only the two buttons. It should also say that any other close reports No and that missing translations fall back to English.

The existing tests invoke `btnNo_BtnClick` and `btnYes_BtnClick` through reflection on the waited-for dialog. They keep passing, because both handlers are unchanged and the override does not touch Yes or No. New tests should pin down three things. Closing the dialog through `Close()` with no button pressed yields `DialogResult.No`. A culture with empty entries for the three keys still produces non-empty label and button texts. A translated value that is present is shown unchanged rather than replaced by the fallback.

What callers notice is limited to the failure cases. The dialog now opens even when resources are broken. Labels are never blank. A close without a choice reports No instead of Cancel. Normal runs with complete translations look and behave as they do today.

@@ -1,9 +1,11 @@
 /*
  * Modal prompt with translated text whose Yes and No buttons set DialogResult to Yes or No. That
- * closes the dialog and hands the choice back to the caller of ShowDialog.
+ * closes the dialog and hands the choice back to the caller of ShowDialog. Closing it any other
+ * way reports No, and a missing or empty translation falls back to English text.
  */
 using System;
 using System.Drawing;
+using System.Resources;
 using System.Windows.Forms;
 using AV.Buttons;
 using AV.Properties;
@@ -21,15 +23,47 @@
         private TabSettings btnYes;
         private TabSettings btnNo;
 
+        // English wording used when a translation is missing, empty or cannot be loaded, so the
+        // prompt never shows a blank question or unlabeled buttons.
+        private const string FallbackText = "Do you want to cancel the running scan?";
+        private const string FallbackYes = "Yes";
+        private const string FallbackNo = "No";
+
         public popCancelScan(bool scheduled)
         {
             InitializeComponent();
-            lbText.Text = Strings.popCancelScan_Text;
-            btnYes.Text = Strings.popCancelScan_Yes;
-            btnNo.Text = Strings.popCancelScan_No;
+            lbText.Text = Translate(() => Strings.popCancelScan_Text, FallbackText);
+            btnYes.Text = Translate(() => Strings.popCancelScan_Yes, FallbackYes);
+            btnNo.Text = Translate(() => Strings.popCancelScan_No, FallbackNo);
             // Only the label takes the skin's text color; the buttons keep the white set in
             // InitializeComponent.
             lbText.StateCommon.TextColor = Skin.GlobalTextColor;
+        }
+
+        /// <summary>
+        /// Returns the translated text, or the English fallback when the translation is missing,
+        /// empty or its resources cannot be loaded.
+        /// </summary>
+        private static string Translate(Func<string> lookup, string fallback)
+        {
+            string text;
+            try
+            {
+                text = lookup();
+            }
+            catch (MissingManifestResourceException)
+            {
+                return fallback;
+            }
+            catch (MissingSatelliteAssemblyException)
+            {
+                return fallback;
+            }
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return fallback;
+            }
+            return text;
         }
 
         private void btnYes_BtnClick(object sender, EventArgs e)
@@ -40,6 +74,18 @@
         private void btnNo_BtnClick(object sender, EventArgs e)
         {
             DialogResult = DialogResult.No;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The form has no border or close box, but Alt+F4 or a closing owner can still close
+            // it without an answer. Report that as No so the scan is only ever cancelled by an
+            // explicit Yes and the caller never receives a result the prompt does not offer.
+            if (DialogResult != DialogResult.Yes && DialogResult != DialogResult.No)
+            {
+                DialogResult = DialogResult.No;
+            }
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
